A tree node keeps its parent IDs as a bare int array, and the list may be null. Any code that wants to know whether a node is a root or a leaf, whether it already has a given parent, or that wants to attach or detach a parent must do its own null checks and copy arrays by hand. That is easy to get wrong and can leave duplicate parents behind. The node should answer these questions itself and let a parent be added without duplicates and removed again. The existing properties, serialization and ordering must not change.

Today the node exposes `ParentNodeList` as a plain `int[]` with a trivial getter and setter. `ChildNodeList` works the same way with `TMDTreeChildPointer[]`. Neither is initialised, so the parameterless constructor and `TMDTreeNode(int aID)` both leave the lists null. Object initializers set only the members they name: a node built as `new TMDTreeNode(1) { Caption = "STLB-Bau", ChildNodeList = ... }` ends up with a null `ParentNodeList`. Every consumer that asks "does this node have parents?" therefore has to check for null and for length zero. Attaching a parent means allocating a new array one longer, copying, and setting it back. Nothing stops the same parent ID from being appended twice.

The need is small helpers that belong to the node's own job of being a tree vertex. First, two read-only questions. `IsRoot` is true when `_ParentNodeList` is null or empty. `IsLeaf` is true when `_ChildNodeList` is null or empty. For the children I only use the array length and never touch members of `TMDTreeChildPointer`, so nothing depends on how the pointer type is built. Second, `HasParent(int aParentID)`, which returns false for a null list and otherwise uses `Array.IndexOf`. `Array` is already available through the existing `using System;`.

Third, `AddParent(int aParentID)` and `RemoveParent(int aParentID)`, both returning bool. `AddParent` returns false and leaves the list untouched if the ID is already there. Otherwise it builds an array one longer, copies the old entries, appends the ID at the end, and returns true. Appending keeps the existing parent order, so anything that reads the first parent as the primary one behaves as before. `RemoveParent` returns false if the ID is not present. Otherwise it builds a new array without every occurrence of the ID. The setter still accepts arrays with duplicates, so removing only the first match would leave `HasParent` true afterwards, which would surprise a caller.

I considered switching the backing field to a `List<int>` and exposing it. I rejected that because `ParentNodeList` is a public `int[]` property that callers and test data rely on. The class is also `[Serializable]`, and changing a field's type would break saved data. New methods and getter-only properties add no fields, so the serialized shape stays exactly as it is. The existing getter and setter remain, and assigning an array directly still works, duplicates included.

An edge case worth stating is reference identity. `AddParent` and `RemoveParent` always install a new array rather than mutating the old one. A caller that grabbed `ParentNodeList` earlier keeps its old snapshot. That matches how the setter already behaves, since the property only ever swaps the reference, and I mention it in the property's remarks. Removing the last parent leaves an empty array rather than null. `IsRoot` treats both the same, so a root stays a root either way.

A second edge case is the null list in `AddParent`. The count is taken as zero, no copy happens, and the result is a one-element array. In `RemoveParent` a null list makes `HasParent` false, so it returns false without allocating anything.

Walking through examples: a node from `new TMDTreeNode(1)` with two child pointers, as in the sample data, currently offers no direct way to ask if it is a root. With the new members, `IsRoot` is true because `ParentNodeList` is null, and `IsLeaf` is false because the child array has length 2. Take a node whose `ParentNodeList` is {3, 7}. `AddParent(7)` returns false and the list stays {3, 7}. `AddParent(9)` returns true and gives {3, 7, 9}. A following `RemoveParent(3)` returns true and leaves {7, 9}. If someone had assigned {5, 5} through the setter, `RemoveParent(5)` returns true and leaves an empty array, and `IsRoot` is then true.

What deliberately does not change: `CompareTo` still orders by `_ID` and still throws for a different type, so sorted lookups keep working. `_ID` still has no setter. `ReachableGroups` stays a stored count. Adding or removing a parent does not recompute it, and these helpers do not touch the child side at all. Keeping the relation symmetric, so that the parent's `ChildNodeList` points back, remains the tree's job, probably in the logic layer that already locates nodes by index. I note on the field comment that the list may be null and that the helpers treat null as empty, so the next reader does not assume a non-null invariant.

Tests should pin down the following. `IsRoot` and `IsLeaf` are true for null and for empty arrays and false for non-empty ones. `HasParent` is false on a null list. `AddParent` is idempotent and keeps order, starting from null as well as from an existing array. `RemoveParent` strips every duplicate and returns false when the ID is absent, leaving the reference unchanged in that case. One more test should check that a node which went through these operations still compares equal by ID to a fresh node with the same ID.

The naming follows the file: members are accessed through `this._Field`, parameters carry the `a` prefix like `aID`, and the public summaries are German like the surrounding ones.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Parents are plain ints, while each child carries a TMDTreeChildPointer that also records
-        /// IsGroup.
+        /// IsGroup. _ParentNodeList may be null; the parent helpers below treat null like an empty
+        /// list.
         /// </summary>
         private int[] _ParentNodeList;
         private TMDTreeChildPointer[] _ChildNodeList;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Datenstruktur mit Eltern Knotennummern
         /// </summary>
+        /// <remarks>
+        /// AddParent/RemoveParent ersetzen das Array, statt es zu verändern.
+        /// </remarks>
         public int[] ParentNodeList
         {
             get
@@ -44,6 +48,17 @@
         }
 
         /// <summary>
+        /// Wurzelknoten (keine Eltern)
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return this._ParentNodeList == null || this._ParentNodeList.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Datenstruktur mit Kind Knotennummern
         /// </summary>
         public TMDTreeChildPointer[] ChildNodeList
@@ -59,6 +74,17 @@
         }
 
         /// <summary>
+        /// Blattknoten (keine Kinder)
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return this._ChildNodeList == null || this._ChildNodeList.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Datenstruktur mit Extra-Info
         /// </summary>
         public TMDExtraInfo[] ExtraInfoList
@@ -140,6 +166,68 @@
         public TMDTreeNode(int aID)
         {
             this._ID = aID;
+        }
+
+        /// <summary>
+        /// Prüft, ob aParentID in ParentNodeList enthalten ist
+        /// </summary>
+        public bool HasParent(int aParentID)
+        {
+            if (this._ParentNodeList == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this._ParentNodeList, aParentID) >= 0;
+        }
+
+        /// <summary>
+        /// Fügt aParentID am Ende von ParentNodeList hinzu, falls noch nicht enthalten
+        /// </summary>
+        public bool AddParent(int aParentID)
+        {
+            if (this.HasParent(aParentID))
+            {
+                return false;
+            }
+            int count = this._ParentNodeList == null ? 0 : this._ParentNodeList.Length;
+            int[] list = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._ParentNodeList, list, count);
+            }
+            list[count] = aParentID;
+            this._ParentNodeList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Vorkommen von aParentID aus ParentNodeList
+        /// </summary>
+        public bool RemoveParent(int aParentID)
+        {
+            if (!this.HasParent(aParentID))
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (int id in this._ParentNodeList)
+            {
+                if (id != aParentID)
+                {
+                    count++;
+                }
+            }
+            int[] list = new int[count];
+            int i = 0;
+            foreach (int id in this._ParentNodeList)
+            {
+                if (id != aParentID)
+                {
+                    list[i++] = id;
+                }
+            }
+            this._ParentNodeList = list;
+            return true;
         }
 
         /// <summary>
